A string key can stop resolving to a real ID even though that real ID is still in the map. This happens when the key's temporary ID is paired with a real ID and a second temporary ID is then stored for the same real ID. MapStringToRealID throws for that key from then on.

The key should keep giving the real ID for as long as that real ID is paired with some temporary ID. Otherwise, whether a name can be looked up depends on the order in which pairs are stored. Keys that resolve today must keep their results, and the one-to-one pairing must stay as it is.

The two ID tables are kept as exact inverses, and StoreIDs protects that by dropping old pairings before it writes a new one. When the real ID already belongs to another temporary ID, that temporary ID loses its forward entry. This is correct for the pairing itself, because a real ID can map back to only one temporary ID. The string table takes no part in this, though. A key still points at the temporary ID that was just dropped, and nothing records what that temporary ID used to mean.

The failure shows up in MapStringToRealID, which goes from the key to its temporary ID and then straight into m_TempIDToRealIDMap. Suppose key "a" is stored for temporary ID 1, and then come StoreIDs(1, 10) and StoreIDs(2, 10). The second call finds real ID 10 paired with 1, removes the forward entry for 1, and pairs 10 with 2. Looking up "a" now finds 1, the forward table gives null for 1, and the unboxing cast throws a NullReferenceException. Yet real ID 10 is still in the map, and "a" was a name for it a moment earlier. Under the new lines the same lookup gives 10.

The first idea is to repoint the keys of the dropped temporary ID at the one that takes over. I decide against it, because it breaks sequences that work today. Take StoreIDs(1, 10), StoreIDs(2, 20), StoreIDs(1, 20), StoreIDs(2, 10), which swaps two pairs, with key "b" stored for 2. The third call drops 2, and the fourth gives it real ID 10, so at present "b" ends at 10. If the third call had moved "b" over to temporary ID 1, the lookup would end at 20. It would also change the temporary ID recorded for the key, and the service provider import uses MapStringToTempID to fill in a parent ID, so I want that answer left alone.

A link from the dropped temporary ID to its successor is also tempting, but it goes wrong when the successor moves on. If 3 loses real ID 10 to 2, 2 loses it to 1, and 2 is then paired with 50, a chain from 3 through 2 arrives at 50 although 10 is still held by 1. What the key really needs is the real ID its temporary ID last had. So I remember exactly that, in a side table from displaced temporary ID to real ID, written at the moment the forward entry is removed. There is no chain to follow and no way to loop.

The lookup tries the live pairing first and turns to the side table only when there is none. This order is what keeps every present result: any key whose temporary ID is paired gets the same value as before. In the swap example, after the third call "b" throws today and gives 20 under the new lines. After the fourth call it gives 10 both today and afterwards, because 2 has a live pairing again.

I also take a temporary ID out of the side table when it is paired anew. With the live pairing tried first, a leftover entry could not change a result. Still, I prefer the simple rule that a temporary ID is either paired or displaced and never both, since these fields are protected and a derived class may read them. Storing the same pair twice needs no special handling: the first check in StoreIDs removes the real ID's back entry, so the second check does not see it, and nothing is recorded as displaced.

One case needs a decision. After StoreIDs(1, 10) and StoreIDs(2, 10), a call to StoreIDs(2, 20) drops real ID 10 altogether, as the first check in StoreIDs intends. Returning the remembered 10 for "a" would hand out an ID the map has let go, and returning 20 would guess that both temporary IDs stand for one record. So the remembered value counts only while m_RealIDToTempIDMap still contains it. Here "a" throws, as it does today, and it resolves again if 10 is later paired with some temporary ID.

Keys that do not exist, and temporary IDs that were never paired, must go on failing in the same way. The helper therefore returns an object that may be null, and MapStringToRealID keeps its unboxing cast, so the exception type does not change. The present comment there advises checking ContainsTempID first. That is now stricter than necessary for a displaced ID, so the comment has to say so. The comment in StoreStringToTempID needs the same correction. A key stored for a temporary ID after its displacement also resolves, because the side table is keyed by temporary ID and not by string.

I leave ContainsTempID and MapTempIDToRealID as they are. The import asks ContainsTempID before it replaces a provider ID, and answering yes for displaced IDs would change which rows it rewrites. That is a separate question from string lookup. Clear does have to empty the side table along with the others. Otherwise an entry from one import could resolve a key in the next one, as soon as the same temporary and real IDs turn up again.

The tests should pin down the takeover, where "a" gives 10 after 2 takes real ID 10, while ContainsTempID(1) stays false and MapRealIDToTempID(10) gives 2. They should check the swap after its third and its fourth call, expecting 20 and then 10 for "b". They should also cover the three-step takeover with the later pairing to 50, where a key for 3 must still give 10. Last come the failures that remain: a real ID that has been dropped entirely, a temporary ID that was never paired, and a lookup after Clear when the same key is stored again for 1 and only StoreIDs(2, 10) has run.

@@ -2,7 +2,8 @@
  * Keeps a one-to-one, two-way map between temporary and real IDs, plus a map from string keys to
  * temporary IDs. A string can then be resolved through its temporary ID to the real ID. StoreIDs
  * removes old pairings in both directions before writing, so the two ID tables stay exact inverses
- * of each other.
+ * of each other. A temporary ID that loses its real ID to another temporary ID is remembered as
+ * displaced, so its string keys still resolve for as long as that real ID is in the map.
  */
 namespace GalveTix.Inventory.Importer
 {
@@ -25,23 +26,30 @@
             if (m_TempIDToRealIDMap.Contains(p_TempID))
             {
                 // Example: after StoreIDs(1, 10), calling StoreIDs(1, 20) removes real ID 10 here,
-                // so 10 no longer maps back to 1.
+                // so 10 no longer maps back to 1. String keys of displaced temporary IDs that last
+                // had real ID 10 stop resolving too, until 10 is paired again.
                 m_RealIDToTempIDMap.Remove(m_TempIDToRealIDMap[p_TempID]);
             }
             if (m_RealIDToTempIDMap.Contains(p_RealID))
             {
                 // In the same way, a real ID already paired with another temporary ID loses that
-                // temporary ID's forward entry.
-                m_TempIDToRealIDMap.Remove(m_RealIDToTempIDMap[p_RealID]);
+                // temporary ID's forward entry. String keys may still point at the displaced
+                // temporary ID, so remember which real ID it had.
+                object displacedTempID = m_RealIDToTempIDMap[p_RealID];
+                m_TempIDToRealIDMap.Remove(displacedTempID);
+                m_DisplacedTempIDToRealIDMap[displacedTempID] = p_RealID;
             }
             m_RealIDToTempIDMap[p_RealID] = p_TempID;
             m_TempIDToRealIDMap[p_TempID] = p_RealID;
+            // a temporary ID is either paired or displaced, never both
+            m_DisplacedTempIDToRealIDMap.Remove(p_TempID);
         }
 
         public void StoreStringToTempID(String p_Key, int p_TempID)
         {
-            // Does not check that the temporary ID exists in the ID maps; MapStringToRealID needs
-            // it there later.
+            // Does not check that the temporary ID exists in the ID maps; by the time
+            // MapStringToRealID is called, it must be paired with a real ID or displaced from one
+            // that is still in the map.
             m_KeyToTempIDMap[p_Key] = p_TempID;
         }
 
@@ -57,9 +65,33 @@
 
         public int MapStringToRealID(string p_Key)
         {
-            // A missing key or temporary ID gives null from the Hashtable, and the unboxing cast
-            // then throws, so check ContainsString and ContainsTempID first.
-            return (int)m_TempIDToRealIDMap[(int)m_KeyToTempIDMap[p_Key]];
+            // A missing key or an unresolved temporary ID gives null, and the unboxing cast then
+            // throws, so check ContainsString first. ContainsTempID only knows live pairings: it
+            // is false for a displaced temporary ID, even where the key still resolves here.
+            return (int)FindRealIDForKey((int)m_KeyToTempIDMap[p_Key]);
+        }
+
+        /// <summary>
+        /// Finds the real ID that a string key stored for the temporary ID stands for, or null
+        /// if there is none.
+        /// </summary>
+        protected object FindRealIDForKey(int p_TempID)
+        {
+            // A live pairing always wins over a remembered one.
+            if (m_TempIDToRealIDMap.Contains(p_TempID))
+            {
+                return m_TempIDToRealIDMap[p_TempID];
+            }
+            if (m_DisplacedTempIDToRealIDMap.Contains(p_TempID))
+            {
+                // The remembered real ID only counts while some temporary ID is paired with it.
+                object realID = m_DisplacedTempIDToRealIDMap[p_TempID];
+                if (m_RealIDToTempIDMap.Contains(realID))
+                {
+                    return realID;
+                }
+            }
+            return null;
         }
 
         public int MapStringToTempID(string p_Key)
@@ -72,6 +104,7 @@
             m_KeyToTempIDMap.Clear();
             m_RealIDToTempIDMap.Clear();
             m_TempIDToRealIDMap.Clear();
+            m_DisplacedTempIDToRealIDMap.Clear();
         }
 
         public bool ContainsTempID(int p_TempID)
@@ -92,5 +125,7 @@
         protected Hashtable m_TempIDToRealIDMap = new Hashtable();
         protected Hashtable m_RealIDToTempIDMap = new Hashtable();
         protected Hashtable m_KeyToTempIDMap = new Hashtable();
+        // Temporary IDs whose real ID went to another temporary ID, with the real ID they last had.
+        protected Hashtable m_DisplacedTempIDToRealIDMap = new Hashtable();
     }
 }
